Callers that trigger a TV scene through the room-control service can't tell whether it worked. SendData returns nothing. It logs and swallows every failure. It treats a transport error, a non-2xx status and an error reply from the service exactly like a success; the difference only appears in the log text. The program and the job tests have to guess the outcome. The call should report whether the scene was accepted: the request completed with a 2xx status and the reply's errno is 0. Every failure path should come back as a negative answer. Existing call sites must keep compiling unchanged.

Today SendData is declared void. When a token is cached, it posts the scene request with Execute, reads response.Content, reports the reply entry and logs "返回数据为：" followed by the content. That is the only trace of the outcome. Several things look identical to the caller: a connection failure, where ResponseStatus is not Completed and Content is probably empty; an HTTP error status; and a JSON reply carrying a non-zero error code. When no token is cached, it fetches one and retries once with count + 1. If the retry still finds nothing, it only logs "TCL Token 为空". Exceptions end in the catch, which logs "TCL SenData" and returns. None of these paths gives the caller anything to act on.

The cause is simply the signature. The method already has every fact it needs at the point where it logs the reply: the response object and its content. It just discards them. I want SendData to return a bool. True means the TV service accepted the scene. False covers everything else: no token even after the refresh, a transport failure, a non-2xx status, an unreadable reply, or a reply with a non-zero errno.

Changing void to bool is source-compatible for the callers I know of. The console entry point calls SendData as a statement inside a switch case, and the job tests call it as plain statements and check the cache afterwards. A bool result that nobody reads compiles and behaves the same. Nothing they observe today changes. The report entries, the log lines and the retry all stay where they are.

To decide "accepted" I need to know the reply's shape. The token endpoint on the same base URL answers with errno and errmsg at the top level, and the token type models that, alongside data. So the scene endpoint probably uses the same envelope. I'll add a small reply type with just errno and errmsg, in the same style as the token type: public auto-properties bound by name through Json.NET. I leave data out because nothing here needs it. I considered reusing the token type for the scene reply, but that would give it a data property typed as token data. That is misleading, and it could even fail to bind if the scene reply's data has a different shape.

The check lives in a private helper taking the IRestResponse. This keeps the success branch of SendData short and collects the failure logging in one place. The helper tests, in order: ResponseStatus must be Completed, otherwise it logs ErrorMessage; the status code as an int must lie between 200 and 299; the content must not be empty; it must deserialize to a non-null reply; and errno must be 0. Each failing test logs a short message through logger.Error, as the rest of the class does, and returns false.

Deserialization is wrapped in a catch for Json.NET's JsonException. That way a garbled body becomes false with a specific log line instead of escaping to SendData's outer catch. I check for empty content first because JsonConvert.DeserializeObject returns null for an empty string and throws for null.

SendData calls the helper only after it has reported the reply entry and written the existing log line. The reply report under the same request ID is therefore still sent before any decision, and the order of the two report entries is untouched. I did consider checking response.IsSuccessful. The file targets the RestSharp API that still uses Method.GET, so the explicit ResponseStatus and StatusCode checks are safer across that library's versions. They also let me log which of the two failed.

On the retry path, the recursive call becomes return SendData(..., count + 1). The caller then gets the outcome of the attempt made with the freshly fetched token. If the retry also finds no token, it falls through its else branch with count 1. Control then leaves the try, and SendData ends with return false. The same final return covers the outer catch, so a thrown exception also yields false. The comments in the else branch must now say that the count 1 pass returns false. They must also say that the retry's result is the result of the whole call. The file header, which says both methods log and swallow exceptions, gains a sentence about the return value.

Here are two examples, with a cached token and the arguments the tests use ("H001", "8001", "cuid-8001", "bot-1", "scene-sleep"). Suppose the service answers 200 with {"errno":0,"errmsg":"ok"}. Today the call logs the content and returns nothing. Afterwards it logs the same content and returns true. Suppose instead it answers 200 with {"errno":401,"errmsg":"invalid token"}. Today that is indistinguishable from the first case to the caller. Afterwards it returns false, with an extra error line containing 401 and the message.

The job test that sets TCLAppSecret to "wrong" covers the no-token path. There the fetch stores nothing and the retry finds nothing, so the new result is false where the test currently gets nothing.

There are a few edge cases. A 2xx reply whose JSON lacks errno binds errno to its default 0, so it counts as accepted. I think that is acceptable, since the envelope is probably always present; the doc comment states the rule as errno 0. A 204 with an empty body counts as not accepted, because there is no reply to confirm anything. If the server body is HTML, for example from a proxy, JsonException is caught and the result is false.

The helper never throws for these cases. Even so, if it did, the exception would land in SendData's existing catch and still produce false. I keep the method's overall promise of never throwing to its caller.

A test should pin down the mapping. A completed 200 with errno 0 gives true. A non-zero errno gives false. A non-2xx status gives false. The no-token case, with a wrong secret, gives false after exactly one token fetch. It should also check that the reply report entry is still sent in the failure cases.

@@ -4,7 +4,9 @@
  * reply into TCLToken and caches it under CacheKey.TCLToken. SendData reads that cached token;
  * with one it reports the request, POSTs cuid, sceneCode and botId as JSON with a Bearer header,
  * and reports the reply under the same request ID. Without one it fetches a token and retries
- * once. Both methods run synchronously and log and swallow exceptions.
+ * once. SendData returns true only when the scene request completes with a 2xx status and a
+ * reply whose errno is 0. Both methods run synchronously and log and swallow exceptions;
+ * SendData then returns false.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -52,6 +54,15 @@
         public long deadline { get; set; }
 
         public string refresh_token { get; set; }
+    }
+
+    /// <summary>
+    /// Shape of the scene trigger's JSON reply; errno 0 means the TV accepted the scene.
+    /// </summary>
+    public class TvSceneReply
+    {
+        public int errno { get; set; }
+        public string errmsg { get; set; }
     }
 
     public class TCLCommon
@@ -100,7 +111,12 @@
         /// <summary>
         /// 发送到TCL电视的信息
         /// </summary>
-        public static void SendData(string hotelcode, string roomnum, string CUID, string skillid, string sceneCode, int count = 0)
+        /// <returns>
+        /// true when the scene request completed with a 2xx status and a reply whose errno is 0;
+        /// false when no token could be obtained, the request or reply failed, or an exception
+        /// was logged.
+        /// </returns>
+        public static bool SendData(string hotelcode, string roomnum, string CUID, string skillid, string sceneCode, int count = 0)
         {
             try
             {
@@ -168,17 +184,20 @@
                     };
                     LogRecorrd.WebAPI_DataSend<Dictionary<string, string>>(logEndDict, "api/tcl_tv");
                     logger.Error("TCL 电视触发了 情景。返回数据为：" + content);
+                    return IsSceneAccepted(response);
                 }
                 else
                 {
                     logger.Error("TCL Token 为空");
-                    // If the refresh stored nothing, the retry arrives here with count 1 and only
-                    // logs, so a single call makes at most one token fetch and two cache reads.
+                    // If the refresh stored nothing, the retry arrives here with count 1, only
+                    // logs and returns false, so a single call makes at most one token fetch and
+                    // two cache reads.
                     if (count == 0)
                     {
                         GetTCLTV_Token();
-                        // The retry passes count 1, so it cannot recurse again.
-                        SendData(hotelcode, roomnum, CUID, skillid, sceneCode, count + 1);
+                        // The retry passes count 1, so it cannot recurse again; its result is
+                        // the result of this call.
+                        return SendData(hotelcode, roomnum, CUID, skillid, sceneCode, count + 1);
                     }
                 }
             }
@@ -186,6 +205,54 @@
             {
                 logger.Error("TCL SenData" + ex.Message);
             }
+            return false;
         }
+
+        /// <summary>
+        /// 判断电视是否接受了情景
+        /// </summary>
+        /// <remarks>
+        /// The call must have completed with a 2xx status and carry a JSON reply whose errno is
+        /// 0. An empty or unreadable reply counts as a failure.
+        /// </remarks>
+        private static bool IsSceneAccepted(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                logger.Error("情景请求未完成：" + response.ErrorMessage);
+                return false;
+            }
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                logger.Error("情景请求返回状态码：" + status);
+                return false;
+            }
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                logger.Error("情景返回为空");
+                return false;
+            }
+            try
+            {
+                var reply = Newtonsoft.Json.JsonConvert.DeserializeObject<TvSceneReply>(response.Content);
+                if (reply == null)
+                {
+                    logger.Error("情景返回为空");
+                    return false;
+                }
+                if (reply.errno != 0)
+                {
+                    logger.Error("情景触发失败：" + reply.errno + " " + reply.errmsg);
+                    return false;
+                }
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                logger.Error("情景返回无法解析" + ex.Message);
+                return false;
+            }
+        }
     }
 }
